A transaction statement row carries the credited quantity, the debited quantity and the balance, but nothing tells a report how far the row moved the holding or what the balance was beforehand. Subtracting the two sides directly comes out empty whenever only one is filled, so each report has to work around that itself.

The row should offer both figures, read-only, and keep them current with change notification as the quantities are set in any order. A single missing side counts as zero. With neither side filled, both figures stay empty; without a balance, the earlier balance stays empty. Existing values must not change.

The row today is a plain holder. NCRQTY, NDRQTY and NBALQTY are each a nullable double whose setter passes the new value to SetValue and does nothing more. The comment above NCRQTY already spells out the trap: a difference such as NCRQTY - NDRQTY is null when either side is null. A statement line that moves units in one direction only probably fills just one of the two, so the obvious subtraction fails on perfectly ordinary rows.

Take a credit row with NCRQTY 50, NDRQTY null and NBALQTY 150. Under the present lines the subtraction gives null, and taking that from the balance gives null again. What I want is a movement of 50 and an earlier balance of 100. For a debit row with NCRQTY null, NDRQTY 30 and NBALQTY 70, the movement should be -30 and the earlier balance 100, where plain subtraction once more yields null. The sign follows credit minus debit, the same order the existing comment uses, and assumes debits are held as positive numbers.

The rule belongs on the row because all three inputs live here. ReportTranBLL creates these rows in more than one place, and filling extra fields at each of those points would repeat the null handling and leave the figures stale if a quantity were set later. Two derived members, nNetQty and nOpenQty, keep the rule in one spot. They have getters only, so nobody can assign a movement that contradicts the two sides.

A getter that simply computed the result would be shorter, but a bound view would never hear that it had changed, since each setter names only its own property. I therefore keep a backing field for each figure and store it through SetValue, in the same form every other property here uses. One private method recomputes both, and the three quantity setters call it after storing their own value. The order of assignment then does not affect the final result: setting the balance first leaves nOpenQty null until a side arrives, and setting it last fills nOpenQty at that point. In between, a listener may see a provisional figure, which the next assignment corrects.

Null needs care in two directions. If exactly one side is present, the other counts as zero. If neither is present I leave the movement null rather than 0, because a row that says nothing about its quantities is different from one that says they cancel out. The earlier balance is NBALQTY minus the movement using nullable arithmetic, so it is null whenever either part is unknown. I use NBALQTY rather than NBAL because NBAL is a plain double and cannot express a missing balance. This reading takes NBALQTY as the balance after the transaction, which is probably what the statement query delivers but still has to be checked against it.

The quantities are doubles and I do not round the results. Whole units come out exact, while fractional units can show the usual binary residue, which the report's number format probably hides. Choosing a precision here would mean guessing at a rule the row does not state. Callers that build a row and assign its quantities need no change, since the property names, types and stored values stay as they are. Any code that lists the public properties by reflection would find two more, so that is worth checking too.

Tests should pin down the credit-only and debit-only rows above, a row with both sides at 50 giving a movement of 0, a row with only a balance giving null for both figures, and a row with sides but no balance giving a movement and no earlier balance. They should also assign the three quantities in different orders and expect equal results, set a side back to null and expect both figures to follow, and confirm that a notification names each derived figure when it changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Unlike vwRptGlobBillTranAllSC, this row carries balance and per-side quantities (NBAL,
     /// NBALQTY, NCRQTY, NDRQTY) instead of fee and rate fields, and it holds dTransactiondate as a
-    /// DateTime.
+    /// DateTime. From those quantities it also derives the net movement of the row (nNetQty) and
+    /// the balance before it (nOpenQty).
     /// </summary>
     public class vwRptTranAllSC : ModelBase<vwRptTranAllSC>
     {
@@ -43,7 +44,7 @@
         /// can be null.
         /// </summary>
         private double _NBAL; public double NBAL { get { return _NBAL; } set { SetValue(ref _NBAL, value, nameof(NBAL)); } }
-        private double? _NBALQTY; public double? NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); } }
+        private double? _NBALQTY; public double? NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); RefreshMovement(); } }
         /// <summary>
         /// A string here, though vwRptGlobBillTranAllSC holds the same name as a long, so a number
         /// like 12345 arrives as the text "12345" and compares as text.
@@ -51,13 +52,39 @@
         private string _nCdslTransactionNo; public string nCdslTransactionNo { get { return _nCdslTransactionNo; } set { SetValue(ref _nCdslTransactionNo, value, nameof(nCdslTransactionNo)); } }
         /// <summary>
         /// NCRQTY and NDRQTY are nullable, so a difference such as NCRQTY - NDRQTY gives null when
-        /// either side is null (50 - null), while 50 - 0 gives 50.
+        /// either side is null (50 - null), while 50 - 0 gives 50. nNetQty below gives the
+        /// difference with a single missing side counted as zero.
         /// </summary>
-        private double? _NCRQTY; public double? NCRQTY { get { return _NCRQTY; } set { SetValue(ref _NCRQTY, value, nameof(NCRQTY)); } }
+        private double? _NCRQTY; public double? NCRQTY { get { return _NCRQTY; } set { SetValue(ref _NCRQTY, value, nameof(NCRQTY)); RefreshMovement(); } }
         private long _nDrnNumber; public long nDrnNumber { get { return _nDrnNumber; } set { SetValue(ref _nDrnNumber, value, nameof(nDrnNumber)); } }
-        private double? _NDRQTY; public double? NDRQTY { get { return _NDRQTY; } set { SetValue(ref _NDRQTY, value, nameof(NDRQTY)); } }
+        private double? _NDRQTY; public double? NDRQTY { get { return _NDRQTY; } set { SetValue(ref _NDRQTY, value, nameof(NDRQTY)); RefreshMovement(); } }
         private int _nFirmnumber; public int nFirmnumber { get { return _nFirmnumber; } set { SetValue(ref _nFirmnumber, value, nameof(nFirmnumber)); } }
         private int _nFlag; public int nFlag { get { return _nFlag; } set { SetValue(ref _nFlag, value, nameof(nFlag)); } }
         private double _nQuantity; public double nQuantity { get { return _nQuantity; } set { SetValue(ref _nQuantity, value, nameof(nQuantity)); } }
+        /// <summary>
+        /// Net movement of the row, NCRQTY less NDRQTY. One missing side counts as zero, so a
+        /// debit of 30 alone gives -30; with both sides missing it is null.
+        /// </summary>
+        private double? _nNetQty; public double? nNetQty { get { return _nNetQty; } }
+        /// <summary>
+        /// Balance before the row, NBALQTY less nNetQty, taking NBALQTY as the balance after it.
+        /// Null when either of the two is null.
+        /// </summary>
+        private double? _nOpenQty; public double? nOpenQty { get { return _nOpenQty; } }
+
+        /// <summary>
+        /// Called by the setters of NBALQTY, NCRQTY and NDRQTY, so the derived quantities follow
+        /// them in whatever order they are set.
+        /// </summary>
+        private void RefreshMovement()
+        {
+            double? net = null;
+            if (_NCRQTY.HasValue || _NDRQTY.HasValue)
+            {
+                net = (_NCRQTY ?? 0) - (_NDRQTY ?? 0);
+            }
+            SetValue(ref _nNetQty, net, nameof(nNetQty));
+            SetValue(ref _nOpenQty, _NBALQTY - net, nameof(nOpenQty));
+        }
     }
 }
